Simplify how the log file path is prepared. Today the date in the name is glued together from separately padded parts, and the folder is guarded by a check it does not need, so a simple rule is hard to read. File names and folder re-creation must stay exactly as they are.

GetTrueName does two small jobs at length. It asks Directory.Exists before calling Directory.CreateDirectory, although CreateDirectory already does nothing when the folder is there. It then takes a DateTime apart into Year, Month and Day, turns each into a string, pads each with zeros and joins them. The result is just a year-month-day stamp, but a reader has to check three pad widths to be sure of that, and a comment is needed to spell out the outcome.

I call CreateDirectory unconditionally and let one format string, "yyyyMMdd", describe the date. The culture matters here: a bare ToString("yyyyMMdd") follows the current culture's calendar, so under a Thai culture it would write a Buddhist year, whereas the Year property is always Gregorian. Passing CultureInfo.InvariantCulture keeps the Gregorian year, which is why System.Globalization has to be imported. Path.Combine is tempting for the join, but it would insert a separator when _path lacks one and so move the log somewhere else. I keep the plain concatenation.

For 9 March 2024 and a _path of "logs/", the present lines pad "2024", "3" and "9" into "2024", "03" and "09" and return "logs/20240309.log"; the new expression returns the same string. For 25 December 2024 no padding takes effect, and both give "logs/20241225.log". With "logs" and no trailing separator, both give "logs20240309.log".

A folder deleted while the program runs is still re-created on the next call, because CreateDirectory runs every time. A null or empty _path fails as it does now, since Exists returns false for it and CreateDirectory is reached anyway. The comment about the check has to be reworded, as there is no longer a check. A test should pin down the name for a single-digit month and day, the same name under a th-TH current culture, and a write after the folder has been removed.

@@ -7,6 +7,7 @@
  * from DEBUG at 0 to FATAL at 4.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -90,20 +91,12 @@
         /// </summary>
         private static String GetTrueName()
         {
-            // The check runs on every write, so a log folder removed while the program runs is
-            // created again.
-            if (!Directory.Exists(_path))
-            {
-                Directory.CreateDirectory(_path);
-            }
-            DateTime time = DateTime.Now;
-            // Month and day are zero-padded to two digits, so month 3, day 9 gives "0309" after
-            // the four-digit year, followed by ".log".
-            return _path +
-                time.Year.ToString().PadLeft(4, '0') +
-                time.Month.ToString().PadLeft(2, '0') +
-                time.Day.ToString().PadLeft(2, '0') +
-                ".log";
+            // This runs on every write, so a log folder removed while the program runs is created
+            // again. CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(_path);
+            // The invariant culture keeps the year Gregorian whatever calendar the current
+            // culture uses.
+            return _path + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log";
         }
     }
 }
